Deleting keywords with no filter removes every keyword row, but the local-state and tag counters of the groups that held them are never refreshed, even when the caller leaves counting on. Those groups go on showing figures for keywords that no longer exist, whereas a filtered delete does recount the groups it touches. An unfiltered delete should leave the counters of every group that had keywords up to date as well. Callers who switch counting off should still get no recount, and filtered deletes should behave as they do today.

Delete only learns which groups are affected when it is given a predicate. With a null predicate groupUuids stays null, while the delete itself goes ahead: Where(predicate, predicate != null) drops the condition, so every KeyWord row goes. The recount then asks for predicate != null before anything else, so it is skipped. The widest delete this method can do is therefore the one that leaves the counters alone, although ifCountStatus defaults to on for filtered and unfiltered calls alike.

Take a database where group g1 holds three keywords and g2 holds two. Today Delete(dbKey, null, true) empties the table, groupUuids is null, the condition is false at its first term, and neither UpdateLocalStateCount nor UpdateTagCount is called, so both groups keep counters that describe five deleted rows. With the new lines the same call first reads g1 and g2, deletes the rows, and then passes both uuids to the two base methods. The return value is still whatever the delete reports.

Relaxing the condition alone would achieve nothing, because groupUuids would still be null and the next check would stop the recount. The groups have to be read, and read before the delete: once the rows are gone, the keyword table can no longer say which groups they belonged to. That ordering is already how the filtered branch works, so I keep the lookup in the same spot and give the null case its own branch.

I considered handing the null predicate straight to GetDistinctGroupUuids. I don't want to rely on that, since the present code takes care to call it only with a real predicate, and how it treats null would have to be checked first. An always-true lambda is no safer, as it depends on the framework translating a bare constant into SQL. A small private method that selects Groupuuid from all keyword rows, removes duplicates and returns a list says plainly what is wanted. It ends in ToList on purpose: a sequence evaluated later would run after the delete and find nothing.

The new lookup sits behind ifCountStatus. With Delete(dbKey, null, false) nobody needs the uuids, and reading the group column of the whole table would be wasted work, so that call does no lookup and no recount, just as now. The filtered branch keeps its lookup whatever the flag says. Skipping it there might be a reasonable saving, but it is not part of this problem, and I would rather leave filtered deletes exactly as they are.

Once both branches can fill groupUuids, the predicate != null term in the recount condition has no useful job. A filtered call still depends on the flag, the null check and the count, so dropping the term changes nothing for it. An unfiltered call with counting off leaves groupUuids null and stops there. An unfiltered call on an empty table gets an empty list, and Count() > 0 keeps the base methods from being called with no groups. The comments that tie collecting and recounting to a predicate become false, so they change too.

Callers will notice two consequences. An unfiltered delete with counting on now costs one extra read plus two counter updates over all groups that had keywords, and an error in either step can reach the caller. If the read fails, it throws before any row is deleted; if a counter update fails, the rows are already gone, as with a filtered delete. The new method reports exceptions through OnException, rethrows, and closes its context in finally, as Delete does. I still have to check that the base methods write zero for a group with no rows left; a filtered delete that empties a group already depends on the same thing.

A test should seed two groups with non-zero counters, delete with a null predicate, and check that both groups end at zero and the table is empty. A second should do the same with ifCountStatus false and find the counters untouched. A third should delete by predicate in one group and confirm that only that group is recounted, and a fourth should run an unfiltered delete on an empty table and expect no failure.

@@ -143,16 +143,22 @@
             if (predicate != null)
             {
                 // Affected groups are collected before the delete, while the matching rows still
-                // exist; with a null predicate none are collected.
+                // exist.
                 groupUuids = GetDistinctGroupUuids(dbKey, predicate);
             }
+            else if (ifCountStatus)
+            {
+                // Without a predicate every keyword goes, so every group that holds one now is
+                // affected. The lookup is skipped when no recount is wanted.
+                groupUuids = GetGroupUuidsWithKeyWord(dbKey);
+            }
 
             int count;
             var dbContext = DBKeyHelper.GetDbContext(dbKey);
             try
             {
                 // No transaction is opened here, and with a null predicate every keyword row is
-                // deleted.
+                // deleted, so the groups to recount must already be known at this point.
                 count = dbContext.From<KeyWord>().Where(predicate, predicate != null).Delete(true);
             }
             catch (Exception e)
@@ -164,14 +170,39 @@
             {
                 dbContext.Close();
             }
-            // The recount runs only when there is a predicate, ifCountStatus is set and at least
-            // one group was found.
-            if (predicate != null && ifCountStatus && groupUuids!=null && groupUuids.Count() > 0)
+            // The recount runs, with or without a predicate, only when ifCountStatus is set and
+            // at least one group was found.
+            if (ifCountStatus && groupUuids != null && groupUuids.Count() > 0)
             {
                 base.UpdateLocalStateCount(dbKey, groupUuids);
                 base.UpdateTagCount(dbKey, groupUuids);
             }
             return count;
+        }
+
+        /// <summary>
+        /// 获取所有含有关键字的组uuid(去重)
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <returns></returns>
+        private List<string> GetGroupUuidsWithKeyWord(DBKey dbKey)
+        {
+            var dbContext = DBKeyHelper.GetDbContext(dbKey);
+            try
+            {
+                // ToList reads the values right away, so the result stays valid after the
+                // keyword rows are deleted.
+                return dbContext.From<KeyWord>().Select(m => m.Groupuuid, true).Distinct().ToList();
+            }
+            catch (Exception e)
+            {
+                OnException(e);
+                throw;
+            }
+            finally
+            {
+                dbContext.Close();
+            }
         }
 
         /// <summary>
